Transitions in the cinema scene cannot be interrupted. If the look is switched while a transition is still running, the old colour tweens keep fighting the new ones. The old texture swap on the first cinema object also still fires.

Worse, the reset on destroy is undone: running tweens keep animating the shared materials afterwards. Starting a transition, or resetting, should cancel whatever is still in flight.

Today setPlayState and setNormalState each start fresh DOColor tweens on the shared materials of chairObj, cinemaObj1 and cinemaObj2. They never touch tweens that are already running. The first cinema object is the delicate one. Its fade-down tween carries an OnComplete that sets mainTexture and then starts a second fade-up tween. resetState, which Start and OnDestroy call, writes the normal colours and texture straight onto the same materials. It also leaves any running tweens alone. The tweens target Material objects rather than this component, so nothing ties them to the component's lifetime.

Take setPlayState at t=0 followed by destruction at t=1.0. resetState writes 0.88 to the chair, but the chair tween keeps going and lands on 0.37 at t=2.5. At t=1.25 the cinemaObj1 callback fires and sets playCinemaTexture. It then fades the colour up to 0.33 by t=3.25. So the shared materials end in the play look, which is exactly what the reset was meant to prevent. The callback may also touch a destroyed cinemaObj1.

Rapid toggling is a milder case. Take play at t=0 and normal at t=1.0. Two tweens write the chair colour every frame until t=2.5, and which one wins each frame probably depends on update order. The first object shows the play texture at t=1.25, then the normal texture again at t=2.25.

The fix is to kill every tween on the three shared materials before anything else writes to them. DOTween's Material.DOKill, with its default of not completing, stops the tweens without running their OnComplete. That drops a pending texture swap too. Because the fade-up is started on the same material, it is killed as well once it has begun. I'll wrap the three calls in one private helper and call it at the top of resetState, setNormalState and setPlayState. Guarding on the unused state field to skip repeated requests is a different feature and would not help the destroy case, so I leave it out. DOColor takes its start value from the current colour, so an interrupted transition carries on smoothly from wherever the colour stands. If the interruption comes during the first phase, the texture is still the old one, and the new transition swaps it when its own fade-down ends.

Under the new behaviour, play at t=0 and destroy at t=1.0 leaves the chair at 0.88, cinemaObj1 at 0.71 with normalCinemaTexture, and cinemaObj2 at 0.88. Play at t=0 and normal at t=1.0 keeps the normal texture at t=1.25 and swaps only at t=2.25. The colour then settles at 0.71 at t=4.25. If the chair and cinemaObj2 happen to share a material, killing it twice is harmless. A test should pin down both sequences and check that no texture swap fires after an interruption.

@@ -63,6 +63,7 @@
 
     void resetState()
     {
+        stopTransitions();
         chairObj.GetComponent<Renderer>().sharedMaterial.color = normalChairGray;
         cinemaObj1.GetComponent<Renderer>().sharedMaterial.color = normalCinema1Gray;
         cinemaObj1.GetComponent<Renderer>().sharedMaterial.mainTexture = normalCinemaTexture;
@@ -70,9 +71,22 @@
         lightObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops every running colour tween on the shared materials without completing it and without
+    /// running its callbacks, so a pending texture swap on the first cinema object is dropped too.
+    /// A new transition then starts from whatever colour the materials currently have.
+    /// </summary>
+    void stopTransitions()
+    {
+        chairObj.GetComponent<Renderer>().sharedMaterial.DOKill();
+        cinemaObj1.GetComponent<Renderer>().sharedMaterial.DOKill();
+        cinemaObj2.GetComponent<Renderer>().sharedMaterial.DOKill();
+    }
+
     public void setNormalState()
     {
         state = CinemaState.Normal;
+        stopTransitions();
         chairObj.GetComponent<Renderer>().sharedMaterial.DOColor(normalChairGray, animTime);
         // Dividing a Color by 10 also divides alpha, so 0.71 grey fades toward (0.071, 0.071,
         // 0.071, 0.1) before the texture swap.
@@ -90,6 +104,7 @@
     public void setPlayState()
     {
         state = CinemaState.Play;
+        stopTransitions();
         chairObj.GetComponent<Renderer>().sharedMaterial.DOColor(playChairGray, animTime);
         cinemaObj1.GetComponent<Renderer>().sharedMaterial.DOColor(playCinema1Gray / 10, animTime / 2).OnComplete(() =>
         {
